Pressing Escape reports a close even when no ad is on screen, and again while the parental-control error window is waiting to be dismissed. Escape should count only when the ad is showing with no such window open, so listeners get one close per ad.

The Escape stream filters only on Input.GetKeyDown(KeyCode.Escape) and then calls Skip, which raises CloseClicked. Nothing in it asks whether there is an ad to close. The stream is polled on this component, while the thing that gets shown and hidden is the separate _adImage object, so hiding the ad probably does not stop the polling unless both sit on the same object. After a failed parental check there is a second route to the same event: the completion handler that waits for the info window also calls Skip. Escape pressed in the meantime therefore announces a close that will be announced again.

Take two inputs. With _adImage inactive, one Escape press raises CloseClicked once today; with the new condition it raises it zero times. With the ad active and the error window open, an Escape press followed by the window closing raises it twice today. With the new condition the press is ignored and only the closing counts, so it is raised once.

I put the condition on the Escape stream and not inside Skip. Skip is public and is also what the skip button and the error window's closing use, so a guard there could swallow a close that somebody asked for directly, or the one owed after the error window if the ad is already hidden by then. For the ad's visibility, activeSelf on _adImage already holds the answer. The error window has no such state here, so a small flag is needed, raised once the wait for closing is set up and cleared in the completion handler before Skip runs. Clearing it first means a listener that shows another ad from CloseClicked finds Escape working again.

If the window manager also closes the error window on Escape, the order within that frame matters: the flag covers the case where this component updates first, and in the other order the visibility check helps only if a CloseClicked listener hides the ad, which still has to be checked. Escape during the parental question itself keeps its present behaviour as long as the ad is active. A test should pin down zero closes when hidden, one when showing, and one in total across an Escape press and the dismissal of the error window. The header comment lists Escape presses without any condition, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Shows a banner texture and reports user actions through events and an observable. Banner clicks
- * raise BannerClicked, while skip-button clicks, Escape presses and the closing of the
+ * raise BannerClicked, while skip-button clicks, Escape presses (only while the ad is shown and
+ * no error window is open) and the closing of the
  * parental-control error window all go through Skip, which raises CloseClicked. Show(Texture2D)
  * sets the texture and activates the ad image, and Hide deactivates it and pushes true to Skipped.
  * ShowParentalControl opens a parent-control window: success raises AgeConfirmed, and failure
@@ -27,6 +28,11 @@
     [SerializeField] private GameObject _adImage;
 
     /// <summary>
+    /// True from a failed parental check until its error window closes, which itself calls Skip.
+    /// </summary>
+    private bool _isErrorWindowOpen;
+
+    /// <summary>
     /// Backs Skipped; only Hide emits into it, never Skip.
     /// </summary>
     private readonly ISubject<bool> _skipped = new Subject<bool>();
@@ -39,9 +45,11 @@
             .Subscribe((_) => Skip())
             .AddTo(gameObject);
 
-        // Escape is polled every frame, and each press calls Skip, the same as the skip button.
+        // Escape is polled every frame. A press calls Skip, the same as the skip button, but only
+        // while the ad image is active and no error window is waiting to be closed.
         this.UpdateAsObservable()
             .Where((x) => Input.GetKeyDown(KeyCode.Escape))
+            .Where((x) => _adImage.activeSelf && !_isErrorWindowOpen)
             .Subscribe((_) => Skip())
             .AddTo(gameObject);
     }
@@ -100,8 +108,13 @@
             .FirstOrDefault()
             .Subscribe(
                 (_) => { },
-                () => Skip()
+                () => {
+                    _isErrorWindowOpen = false;
+                    Skip();
+                }
             );
+
+        _isErrorWindowOpen = true;
     }
 
     public void Skip()
